Deriving activity due dates can end early: the server stops making progress, a reply comes back without a payload, or the call limit for a scope runs out. In each case the caller gets the same successful result as for a finished run, with nothing to say that activities were left without a window. Please make the result tell callers whether the scope was finished, why the run ended if it was not, and how many activities the server last reported as remaining. Existing counts, the success status and existing callers must stay as they are.

The tool repeats a server call while the server reports remaining activities and the last call still wrote something. That leaves several ways for the repetition to end, and only one of them means the work is done. The present stop condition joins two of them with an or: `ActivitiesRemaining <= 0` and `ActivitiesWritten <= 0` lead to the same `break`, and only the comments, such as the trailing "done, or stalled on contention", admit they are different. A reply with no payload breaks out as well, and using up `MaxCallsPerScope` is the fourth way.

After any of these, the method returns an `Ok` result built from seven counts. The remaining number is read for the comparison and then dropped. So the one figure that separates a finished scope from an abandoned one is known inside the loop and never reaches the caller. For a write tool that matters, because someone who sees a success with a healthy written count has no reason to run it again.

An example makes this concrete. Suppose a scope has 75 activities to write. The first reply says 40 written and 35 remaining, and the second says 0 written and 35 remaining. Today the second reply satisfies the right-hand side of the condition, the loop ends, and the caller sees 40 written in a successful result. With the new lines the counts are the same, but `ActivitiesRemaining` is 35, `StopReason` is `Stalled` and `IsComplete` is false. If the second reply instead says 35 written and 0 remaining, the caller gets 75 written, 0 remaining and `Completed`.

I considered turning an unfinished run into a failed result or an exception. I rejected that because the writes already made are real and their events have been raised, and the comment at the empty-payload exit says outright that this case is not treated as an error. Failing would throw away useful counts and change what callers get today. Reporting the reason beside the counts lets each caller decide how loudly to treat it.

A single boolean would be the smallest answer, but the reasons call for different reactions. A stall may clear up on a later run, a scope that hits the call limit can simply be run again to continue, and an empty reply says little about the state of the server. I therefore use a small enum, `DeriveActivityDueDatesStopReason`, and put `IsComplete` on top of it for callers who only want the yes or no.

For the shape of the result, I keep the positional parameters exactly as they are and add the new members as init-only properties in the record body. An eighth positional parameter with a default would keep constructor calls compiling, but it would change the generated `Deconstruct`, and any code that takes the result apart into seven variables would break. I know that `DeriveActivityDueDatesAsync` in the toolset returns this record type to its own callers, so the new properties reach them without any change there. Equality and the printed form of the record do take the new members into account, which is what I would expect of added data.

The enum starts with `Unspecified` at zero on purpose. A result built elsewhere with only the seven counts, in a fake for instance, gets the default value, and I do not want that default to claim the scope is finished. With `Unspecified` as the default, `IsComplete` is false unless the tool has positively set `Completed`.

Inside the loop, I start `stopReason` at `CallLimitReached` and let every `break` assign its own value. Running out of calls is the only exit without a `break`, so the initial value survives in exactly that case and no check is needed after the loop. If the last permitted call happens to finish the work, it still goes through the `Completed` branch, so a run that ends right at the limit is not misreported.

Splitting the joined condition makes the order of the two tests significant. When a reply has nothing remaining and also nothing written, both halves are true, as with a scope whose activities all have windows already and where overwriting is not requested. That is a finished run, so the remaining count has to be tested first. Taken together, the two tests leave the loop on exactly the same replies as the present condition, so the number of calls and the summed counts do not move.

The remaining count is nullable because zero would be a false statement when no reply has carried a payload. If the very first reply is empty, the counts stay 0, `ActivitiesRemaining` is null and the reason is `NoPayload`. If an empty reply follows one that reported 35 remaining, the property keeps 35, and its documentation says it comes from the last reply with a payload. The existing comment claims that every field stays 0 in the empty case, which would become misleading, so I reword it to speak of the counts and describe the new local separately.

One thing I take as probable is that the generated client exposes `ActivitiesRemaining` as a plain integer like the neighbouring counts, which are assigned straight to `int` variables; the compiler settles that at once. I also read `Completed` strictly as the server's own statement that nothing remains. Work packages without a start or finish are still reported through `WorkPackagesWithoutWindow`, and whether the server counts their activities as remaining is its decision, so I do not try to reinterpret it.

Tests should drive the tool with scripted replies and pin one case per reason: nothing remaining, remaining with nothing written, an empty payload on the first call and on a later one, and a server that always writes something and always reports more. The reply with both values at zero deserves its own case, since swapping the two tests would turn it into a stall. Each case should also assert the existing counts and the successful status, and a result built from the seven counts alone should report `IsComplete` as false.

@@ -13,6 +13,9 @@
 //     start/finish, and an event is raised per write.
 //   * The call is repeated sequentially while the server reports remaining
 //     activities and the last call still wrote something.
+//   * The result says why the calls stopped and how many activities the
+//     server still reported as remaining, so a partial run can be told
+//     apart from a finished one.
 //   * Scope ids go in as the relevant work package instance ids and
 //     DbTarget=DbSingle pins the call to this team.
 // ============================================================================
@@ -36,7 +39,42 @@
     int ActivitiesWritten,
     int ActivitiesUnchanged,
     int ActivitiesOverridden,
-    int EventsRaised);
+    int EventsRaised)
+{
+    /// <summary>
+    /// Activities the server still reported as remaining in the last reply that carried a payload.
+    /// <c>null</c> when no reply carried one, so the amount left is not known.
+    /// </summary>
+    public int? ActivitiesRemaining { get; init; }
+
+    /// <summary>Why the tool made no further call for the scope.</summary>
+    public DeriveActivityDueDatesStopReason StopReason { get; init; }
+
+    /// <summary>
+    /// <c>true</c> only when the server reported nothing remaining. Otherwise the counts may
+    /// describe a partial run; see <see cref="StopReason"/>.
+    /// </summary>
+    public bool IsComplete => StopReason == DeriveActivityDueDatesStopReason.Completed;
+}
+
+/// <summary>Why <see cref="DeriveActivityDueDatesTool"/> stopped calling the server for a scope.</summary>
+public enum DeriveActivityDueDatesStopReason
+{
+    /// <summary>Not set. The default, so a result built without a reason never claims to be finished.</summary>
+    Unspecified = 0,
+
+    /// <summary>The server reported no remaining activities.</summary>
+    Completed,
+
+    /// <summary>Activities remained, but the last call wrote none of them. A later run may get further.</summary>
+    Stalled,
+
+    /// <summary>The call limit for one scope was used up while activities still remained.</summary>
+    CallLimitReached,
+
+    /// <summary>A reply came back without a fault but also without a payload.</summary>
+    NoPayload,
+}
 
 /// <summary>
 /// Wraps Activity/DeriveDueDates and returns the merged counts from all the continuation calls made
@@ -68,9 +106,14 @@
         var ids = (input.ScopeObjIds ?? new List<int>()).Where(id => id > 0).Distinct().ToList();
 
         // The scope-wide counts are overwritten by each reply, and the write and event counts are
-        // summed, so with zero calls or a null first reply every field stays 0.
+        // summed, so with zero calls or a null first reply every one of these counts stays 0.
         int inScope = 0, withoutWindow = 0, considered = 0,
             writtenTotal = 0, changedTotal = 0, overriddenTotal = 0, eventsTotal = 0;
+        // Null until a reply carries a payload, so "nothing left" and "never told" stay distinct.
+        int? remaining = null;
+        // Every break out of the loop sets its own reason, so this initial value survives only
+        // when the loop runs out of calls.
+        var stopReason = DeriveActivityDueDatesStopReason.CallLimitReached;
         // Only the latest call's writes are not yet counted as "unchanged" by a later call, so
         // this is the amount to leave in when correcting the unchanged count below. Example: with
         // writes of 40, 30 and 5, the last call sees 70 of its own windows as existing, so 75 - 5
@@ -97,7 +140,11 @@
             var outp = reply?.Item2;
             // A reply with no payload but no fault ends the loop with whatever totals are already
             // collected, and is not treated as an error.
-            if (outp is null) break;
+            if (outp is null)
+            {
+                stopReason = DeriveActivityDueDatesStopReason.NoPayload;
+                break;
+            }
 
             // Scope-wide tallies are taken from the latest call; writes and
             // events accumulate across calls.
@@ -110,10 +157,21 @@
             eventsTotal += outp.EventsRaised;
 
             lastWritten = outp.ActivitiesWritten;
+            remaining = outp.ActivitiesRemaining;
             // Stop when nothing remains, or when a call wrote nothing, since repeating a call that
             // made no progress would spin until MaxCallsPerScope; the last reply's counts are kept
-            // either way.
-            if (outp.ActivitiesRemaining <= 0 || outp.ActivitiesWritten <= 0) break;   // done, or stalled on contention
+            // either way. The remaining count is tested first: a call that had nothing left to
+            // write is a finished run, not a stalled one.
+            if (outp.ActivitiesRemaining <= 0)
+            {
+                stopReason = DeriveActivityDueDatesStopReason.Completed;
+                break;
+            }
+            if (outp.ActivitiesWritten <= 0)
+            {
+                stopReason = DeriveActivityDueDatesStopReason.Stalled;   // stalled on contention
+                break;
+            }
         }
 
         // Activities written by earlier calls already have a window when the
@@ -123,7 +181,11 @@
 
         return AEToolResult<DeriveActivityDueDatesResult>.Ok(
             new DeriveActivityDueDatesResult(inScope, withoutWindow, considered,
-                writtenTotal, changedTotal, overriddenTotal, eventsTotal),
+                writtenTotal, changedTotal, overriddenTotal, eventsTotal)
+            {
+                ActivitiesRemaining = remaining,
+                StopReason = stopReason,
+            },
             new TrafficRouterCallInfo(ToolId));
     }
 }
